At the rewinder, the previous and next buttons stop at every defect, including ones already accepted in the workflow. On rolls with many accepted defects, the operator has to step through all of them to reach the defects that still need attention. The previous-defect path also ignores whether accepted defects should be included at all.

Manual navigation should be able to pass over accepted defects and stop only at not-accepted ones. The host should be able to choose this mode and the operator should be able to switch it while the window is open. Stopping at every defect stays the default, so current behaviour is unchanged.

The window creates its navigation commands in the constructor. SelectPreviousDefectCommand calls SelectPreviousDefect(selectAccepted: true), and SelectNextDefectCommand calls SelectNextDefect(selectAccepted: true). Both commands are enabled only while the machine is stopped and a defect is selected, meaning its DefectPosition is at least 0. So from the operator's point of view, navigation always includes accepted defects, and nothing outside the class can change that.

There is a second, quieter problem. SelectPreviousDefect takes a selectAccepted parameter and then ignores it: it calls rollMap.FindAndSelectPreviousDefect(SelectedDefectEntry, true) with a literal true. SelectNextDefect, by contrast, forwards its flag to rollMap.FindAndSelectNextDefect. SkipSelectedDefect already relies on that, calling SelectNextDefect(selectAccepted: false) to move on to the next not-accepted defect after a toggle. The roll map can therefore clearly skip accepted entries going forward. It probably supports the same going backward, given the matching signature, but the window never asks it to.

I want a switch that decides whether manual navigation includes accepted defects. It should default to including them, and it should reach both directions.

I make it a dependency property on the window, in the same style as MachineStopped: a registered property with a default of true and a plain CLR wrapper. A dependency property lets the XAML bind a toggle button to it later, and lets the host set it after constructing the window.

I do not want to add a constructor parameter. The host builds the window with the current four-argument constructor, and that call has to keep compiling and behaving as it does today. A default of true gives exactly today's behaviour.

For switching at runtime, I add a toggle command next to the existing ones. It is a public ActionCommand property with a private setter, created in the constructor before InitializeComponent so XAML bindings find it. That is the same reason the other commands are created there.

The toggle's predicate always returns true. Changing the navigation mode has nothing to do with whether the machine is stopped or the roll is synced, so I see no reason to grey it out. The navigation commands' own predicates do not read the new property, so flipping it needs no CommandManager.InvalidateRequerySuggested call.

The command delegates read the property when they execute, not when they are created. A change made after construction therefore takes effect on the next button press.

I also make SelectPreviousDefect forward its selectAccepted argument instead of the literal true. Without this, the option would only work in one direction, which would confuse operators more than having no option at all. The only caller of SelectPreviousDefect is the previous command, and with the default of true it still passes true. Nothing changes unless the new mode is switched on.

I leave SkipSelectedDefect as it is. It deliberately jumps to the next not-accepted defect after a skip, whatever the navigation mode. The sync and skip commands keep their predicates and actions, and SyncRollMap is untouched.

I rewrite the constructor comment about previous, next and sync so it also explains which defects the first two stop at.

An example makes the difference concrete. Suppose the selected defect is at 80, the next defect at 100 is accepted, and the one at 120 is not. Today, pressing next asks the roll map with selectAccepted true, which probably selects 100. With the option switched off, the call passes false and the roll map should select 120. Going backward from 120 with the same layout, today's code probably selects 100 because of the hard-coded true. With the option off, it should pass over 100 and land on the next not-accepted defect before it.

One edge case depends on the roll map. If no further not-accepted defect exists in a direction, the outcome is whatever FindAndSelectNextDefect or FindAndSelectPreviousDefect do with an empty search. That is probably to leave the selection in place, which still needs to be checked.

A test should pin down four things. With the default, both commands behave as today. With the property set to false, both directions pass false to the roll map. Executing the toggle flips the value both ways. Constructing the window with the existing arguments leaves the property true.

@@ -94,6 +94,12 @@
 		/// </summary>
 		public static readonly DependencyProperty ActiveLanesProperty = DependencyProperty.Register("ActiveLanes", typeof(int), typeof(WPFQLinkRewinder), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, ActiveLanesCallback));
 
+		/// <summary>
+		/// When true, the default, the previous and next commands also stop at accepted defects;
+		/// when false they pass over accepted defects and stop only at not-accepted ones.
+		/// </summary>
+		public static readonly DependencyProperty NavigateAcceptedDefectsProperty = DependencyProperty.Register("NavigateAcceptedDefects", typeof(bool), typeof(WPFQLinkRewinder), new PropertyMetadata(true));
+
 		private TubeRecorder.DefectFile.nqDefectFile defectFileR;
 
 		/// <summary>
@@ -283,6 +289,11 @@
 		public ActionCommand SkipSelectedDefectCommand { get; private set; }
 
 		/// <summary>
+		/// Flips NavigateAcceptedDefects; always enabled.
+		/// </summary>
+		public ActionCommand ToggleNavigateAcceptedDefectsCommand { get; private set; }
+
+		/// <summary>
 		/// Flips Visible to Collapsed; any other value, Hidden included, becomes Visible.
 		/// </summary>
 		private void SimpleHandlerCommand_Executed(object sender, object e)
@@ -306,6 +317,21 @@
 			set
 			{
 				SetValue(CurrentRollProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Read when the previous or next command executes, so a change applies to the next press.
+		/// </summary>
+		public bool NavigateAcceptedDefects
+		{
+			get
+			{
+				return (bool)GetValue(NavigateAcceptedDefectsProperty);
+			}
+			set
+			{
+				SetValue(NavigateAcceptedDefectsProperty, value);
 			}
 		}
 
@@ -370,15 +396,22 @@
 			MachineStopped = machineStopped;
 			fullShutDown = shutdown;
 			// Previous, next and sync are enabled only while the machine is stopped and a defect
-			// is selected, that is, its DefectPosition is at least 0.
+			// is selected, that is, its DefectPosition is at least 0. Previous and next include
+			// accepted defects only while NavigateAcceptedDefects is true.
 			SelectPreviousDefectCommand = new ActionCommand(delegate
 			{
-				SelectPreviousDefect(selectAccepted: true);
+				SelectPreviousDefect(NavigateAcceptedDefects);
 			}, (object p) => MachineStopped && SelectedDefectEntry.DefectPosition >= 0.0);
 			SelectNextDefectCommand = new ActionCommand(delegate
 			{
-				SelectNextDefect(selectAccepted: true);
+				SelectNextDefect(NavigateAcceptedDefects);
 			}, (object p) => MachineStopped && SelectedDefectEntry.DefectPosition >= 0.0);
+			// The navigation mode can be switched at any time, whether or not the machine runs
+			// or the roll is synced.
+			ToggleNavigateAcceptedDefectsCommand = new ActionCommand(delegate
+			{
+				NavigateAcceptedDefects = !NavigateAcceptedDefects;
+			}, (object p) => true);
 			SyncRollMapCommand = new ActionCommand(delegate
 			{
 				SyncRollMap();
@@ -1100,7 +1133,7 @@
 
 		private void SelectPreviousDefect(bool selectAccepted)
 		{
-			rollMap.FindAndSelectPreviousDefect(SelectedDefectEntry, true);
+			rollMap.FindAndSelectPreviousDefect(SelectedDefectEntry, selectAccepted);
 		}
 
 		private void resetZoomView()
